If the menu dialog is closed while its prefab is still loading, the request is silently dropped and the dialog appears a moment later, after the game asked for it to go away. Closing during the load should call the opening off: no dialog appears, the modal comes down, the callback for a finished dialog does not run, and the menu can be opened again straight away. This should hold for the whole load, however many frames it takes, without forcing the load to finish early. Closing after the load should work as now.

Opening the menu raises the MenuDialog modal, stores an enumerator in createDialogCoroutine_ and starts it. The enumerator asks Resources for the HomeDialog prefab asynchronously and, once past its wait, instantiates it. Until then menuDialogInstance_ has nothing in it, and that is the state CloseMenuDialog checks first: with a null instance it returns. A close that arrives during the load therefore leaves no trace, and the creation carries on as if nobody had asked.

That matters because the close does not only come from the menu itself. GameManager fetches this controller through CommonUIManager and calls CloseMenuDialog directly, so it can probably arrive at a moment unrelated to what the menu is doing. If it lands during the load, the caller believes the menu is gone, and the next thing the player sees is the menu appearing.

The wait itself has a related weakness. It is an if around a single yield return null, so it gives the load one frame and then reads loadResouce.asset whether or not isDone has become true. Unity answers an early read by stalling until the load is complete. A slow load thus blocks the main thread, and the period in which a close could be honoured is cut to one frame. If a close is to work for the whole load, the coroutine has to really wait, so the if becomes a while on the same condition.

The obvious alternative is to remember the close and carry it out once the dialog exists. I don't like that here. It would build a dialog only to tear it down, the player might see it flash, and I would have to decide when a freshly loaded display is ready to be deleted, which depends on HomeDialogManager and still has to be checked there. While the prefab is loading there is nothing to delete, so stopping the creation is both simpler and closer to what the caller means.

To stop it I use StopCoroutine with the stored enumerator, the same object that StartCoroutine received. That takes effect at once, whereas a cancel flag polled by the coroutine would leave createDialogCoroutine_ set until its next resume, and an open in that gap would still find a creation in progress. The pending Resources request may finish in the background; nothing uses its result, and a later open simply asks for the prefab again.

I can't use a non-null createDialogCoroutine_ alone as the sign that cancelling is safe. It stays set through instantiation and LoadDisplay, and stopping a coroutine from inside its own running step does not interrupt that step, so a close triggered from there would lower the modal while the dialog was still being built. A separate isLoadingPrefab_ flag is true only from just before the request until the loop ends. Past that point the existing checks apply, including the one that ignores a close until LoadDisplay has finished; its comment only needs to say that it now covers the part after the load.

Cancelling has to undo what opening did: clear the stored enumerator and lower the modal. The completion lambda already does both, in that order, before it runs the caller's callback. I move the pair into a private EndCreation and call it from both places, so the two ways out of a creation can't drift apart. In the normal case the order is unchanged: field cleared, modal lowered, then createComplete, so that callback may still call CloseMenuDialog. On a cancel createComplete is not run, because it is documented as the callback after the dialog is created and here none is. The parameter's documentation should say so, since an opener that waits on it would notice.

Take an open in frame 10 with a load that needs four frames, and a close later in frame 10. Today menuDialogInstance_ is null, the close returns, and in frame 11 the coroutine resumes, stalls on the asset and instantiates the dialog. With the new lines isLoadingPrefab_ is true, the coroutine is stopped, createDialogCoroutine_ becomes null and the modal goes down; frame 11 brings nothing. If the close comes in frame 12 instead, today the dialog has already been built by the stalled read, while the new loop is still yielding and the close cancels it in the same way.

If the request is already done when first checked, the loop body never runs, the flag goes up and down within StartCoroutine, and creation completes synchronously as before. A prefab that fails to load still reaches Instantiate with a null asset; this change does not address that. Callers that never close during a load notice only that a slow load spreads over frames instead of freezing one.

A play mode test should open and close within one frame, let several frames pass, and check that MenuDialog_ is still null, the modal is inactive and createComplete has not run. It should then open again immediately after such a close and check that exactly one dialog appears and its callback runs once. A third case should leave the load alone and check that the callback runs after the modal is lowered.

@@ -3,7 +3,9 @@
  * a coroutine that loads the HomeDialog prefab, instantiates it under the current scene's panel
  * and starts its display. On completion the coroutine field is cleared, the modal is lowered and
  * the caller's callback runs. The stored instance blocks further opens until ClearInstance sets it
- * to null. CloseMenuDialog asks the instance to delete its display and then its main manager.
+ * to null. CloseMenuDialog asks the instance to delete its display and then its main manager; while
+ * the prefab is still loading it calls the creation off instead, so no dialog appears and the
+ * caller's callback does not run.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// /// ダイアログの生成処理のコルーチン状態保存用.
         /// </summary>
         private IEnumerator createDialogCoroutine_;
+
+        /// <summary>
+        /// プレハブの読み込み中かどうか. 読み込み中のみ生成処理を中止できる.
+        /// </summary>
+        private bool isLoadingPrefab_ = false;
         #endregion
 
         #region Properties
@@ -45,7 +52,7 @@
         /// </summary>
         /// <param name="target">開くダイアログ種別</param>
         /// <param name="action">ダイアログの特殊処理</param>
-        /// <param name="createComplete">ダイアログ作成後のコールバック</param>
+        /// <param name="createComplete">ダイアログ作成後のコールバック(読み込み中に閉じられた場合は呼ばれない)</param>
         /// <param name="actionTypeArray">ダイアログの特殊処理挿入先</param>
         public void OpenMenuDialog(
             HomeDialogDisplay target,
@@ -66,7 +73,7 @@
                 true);
 
             // The coroutine is stored before StartCoroutine so the guard above and CloseMenuDialog
-            // see creation in progress until the completion lambda clears it.
+            // see creation in progress until EndCreation clears it.
             createDialogCoroutine_ = CreateManuDialog(
                     target,
                     actionTypeArray,
@@ -75,12 +82,7 @@
                     {
                         // The field is cleared before the caller's callback runs, so that callback
                         // may already call CloseMenuDialog.
-                        createDialogCoroutine_ = null;
-
-                        //モーダル解除
-                        CommonUIManager.Instance_.DialogsManager_.Modal_.SetActive(
-                            DialogsModalController.ModalType.MenuDialog,
-                            false);
+                        EndCreation();
 
                         Utility.Utility.ExecuteAction(createComplete);
                     });
@@ -88,17 +90,40 @@
         }
 
         /// <summary>
-        /// メニューダイアログを閉じる.
+        /// 生成処理の状態を戻し、モーダルを解除する.
+        /// </summary>
+        private void EndCreation()
+        {
+            createDialogCoroutine_ = null;
+
+            //モーダル解除
+            CommonUIManager.Instance_.DialogsManager_.Modal_.SetActive(
+                DialogsModalController.ModalType.MenuDialog,
+                false);
+        }
+
+        /// <summary>
+        /// メニューダイアログを閉じる. プレハブの読み込み中は生成処理を中止する.
         /// </summary>
         public void CloseMenuDialog()
         {
+            // Until the prefab has loaded there is no dialog to delete, so the creation itself is
+            // stopped. OpenMenuDialog can be called again right after this.
+            if (isLoadingPrefab_)
+            {
+                isLoadingPrefab_ = false;
+                StopCoroutine(createDialogCoroutine_);
+                EndCreation();
+                return;
+            }
+
             if (menuDialogInstance_ == null)
             {
                 return;
             }
 
-            // Closing is ignored while creation is still running, because the instance may not
-            // have finished LoadDisplay.
+            // Once the prefab has loaded, closing is ignored until creation ends, because the
+            // instance may not have finished LoadDisplay.
             if (createDialogCoroutine_ != null)
             {
                 return;
@@ -147,11 +172,17 @@
             Action createComplete)
         {
             // Loads the dialog prefab asynchronously from the Resources path.
+            isLoadingPrefab_ = true;
             var loadResouce = Resources.LoadAsync("Prefab/HomeDialog/Base/HomeDialog");
-            if (!loadResouce.isDone)
+
+            // Reading asset before isDone would stall until the load ends, so every frame of the
+            // load is waited for. CloseMenuDialog can stop the coroutine at any of these yields.
+            while (!loadResouce.isDone)
             {
                 yield return null;
             }
+
+            isLoadingPrefab_ = false;
 
             // Prefab取得
             var menuDialogObj = Instantiate(loadResouce.asset, Vector3.zero, Quaternion.identity) as GameObject;
